The file transport can only be positioned roughly. Its time readout is plain text, and the slider is too coarse to hit a known moment in a long recording: on a 90 minute file one pixel can be worth several seconds. Let the operator click the readout, or press Enter on it, and type a time as seconds, mm:ss or hh:mm:ss, in both the compact and popup layouts. Enter goes there, Esc or leaving the field cancels, a time past the end goes to the end, and unreadable input stays for correction. Playback shortcuts must not fire while typing.

The transport already shows where playback is, but the readout is a bare TextBlock with a font size, an alignment and a margin. It takes no input. The control that does, among the lines I am working with, is the position slider, created with IsMoveToPointEnabled so that a click on the track lands under the pointer. That is fine for browsing and poor for reaching a time somebody has written down.

The arithmetic shows why. Take a 90 minute file and a slider 600 pixels wide: 5400 seconds over 600 pixels is 9 seconds per pixel. An operator who wants 42:17 can land a few seconds either side of it and then has to nudge. Once the readout accepts a typed time, 42:17 becomes 42 times 60 plus 17, which is 2537 seconds, and exactly that value goes to Seek.

I want the readout itself to be the way in, not one more transport button. The number the operator wants to change is already on screen, and the button row is shared by a compact bar where width is scarce. So the readout gives way to a small text box and comes back when the entry is finished. The box is a second element and not a permanently editable readout, because Update runs regularly and writes the readout text; a box that Update never touches cannot have its contents overwritten under the typist's fingers.

Both layouts need the box, and in both it belongs exactly where the readout sits. Instead of teaching each layout method about it, I configure the entry after the layout has been built, take the readout's parent panel and insert the box straight after the readout. It also copies the readout's margin at that point, so it picks up the compact margin when the compact layout has set one. This depends on the readout having a Panel as its parent, which holds for a layout that adds it to a panel's Children.

Parsing has to be written here. TimeSpan.Parse looks tempting, but it reads "90" as ninety days and "1:30" as one hour and thirty minutes, neither of which anyone means at a transport bar. The new reader splits on colons, allows at most three parts and folds them in base sixty. "90" and "1:30" both give 90 seconds, "1:02:05" gives 3725, and "1:30.5" gives 90.5 because only the last part may carry a decimal point.

The leading part may be any size, so "99:00" is a valid way to say 5940 seconds. Later parts must stay below 60. "1:75" could be read as 2:15, but it is far more likely a slip, and jumping to a guess is worse than asking again. Empty text, a minus sign or a fourth part are refused as well. Double parsing also accepts the words NaN and Infinity whatever the number styles say, so I check that each part is finite; otherwise a NaN would reach TimeSpan.FromSeconds and throw.

A readable time beyond the end goes to the end. On a file lasting 90.5 seconds, typing "5:00" reads as 300 and is limited to 90.5 before the TimeSpan is built. Limiting before the conversion matters for absurdly long digit strings too, since FromSeconds would overflow on them. Refusing such input would be defensible, but the right end of the slider means the same thing, and somebody typing a time past the end most likely wants the end.

When the text cannot be read, the box stays open with the text as typed, shown in OrangeRed. I considered colouring the border, but the stock TextBox template drives its own border while focused, so the signal could be lost exactly when it is needed. The next change to the text clears the colour. The status line is no good for this message: Update rewrites it from the route's state on every pass, so anything placed there would vanish almost at once.

The entry opens with the current time filled in and selected, so typing replaces it. I take that from the slider's value, which should be the time the readout is showing, and I format total hours instead of the hours component. That only matters past a day: for 25 hours the hh format gives "01", and accepting such a prefill would jump back a whole day, while the new text starts with "25". Fractions are dropped, so pressing Enter on untouched text at 12.4 seconds seeks to 12. That is acceptable, because Enter means going to the time in the box.

Keyboard handling is the part most easily got wrong. PlaybackShortcutController is given this control and a provider that currently returns the playback unless the control is released. With a text box inside the control, its focus predicate stays true while somebody types, so a shortcut could act on the file. I make the provider return null while the entry holds keyboard focus, the same answer it gives after release, which the controller must already tolerate. Changing the focus predicate instead would be riskier, since I would need to check what the controller does when focus is outside.

Mouse-only access would be a gap, so the readout becomes focusable whenever there is a playback, and Enter on it opens the box. Auto-repeat is ignored in both directions; otherwise holding Enter would open the entry, commit it at once and open it again. After Enter or Esc the focus goes back to the readout, so the keyboard user stays put. Both keys are marked handled, which keeps Esc from also dismissing whatever window or popup surrounds the control.

Leaving the field cancels, and I use LostFocus for that, not LostKeyboardFocus. The text box's own context menu takes keyboard focus when it opens, so the latter would close the entry before Paste could be chosen. Logical focus stays in the box in that case. Closing is a no-op when the box is already collapsed, because handing focus back to the readout can itself raise LostFocus and call the same method again.

Opening and seeking both depend on the slider being enabled, so a transport whose position cannot be set offers no typed entry either. IsEnabled on the slider also reflects its parents, so a disabled control gives the same answer. LutBuilderWindow calls StopDisplaying on the transport, and the scope popup builds one with showRemove false; neither needs to change, as the constructor signature stays as it is. The compact tooltip does change, because "Current time" alone would not tell anyone that the number can be clicked.

A test should pin down the reader first: "90", "1:30", "1:02:05" and "1:30.5" accepted with the values above, and "", "1:75", "-5", "1:2:3:4" and "NaN" refused. With a fake playback I would then check that Enter produces exactly one Seek, that a time past the end seeks to the duration, that Esc and loss of focus produce none, and that bad text leaves the box open. Finally, in both layouts the box should sit directly after the readout.

@@ -5,12 +5,15 @@
  * PlaybackState and pushes it into the icon, slider, loop toggle and time readouts, both at
  * construction and every 100 ms while the control is loaded. The flags released, updating and
  * dragging decide when slider movement should become a Seek. StopDisplaying freezes the control,
- * and ReleaseAsync does that before disposing the route.
+ * and ReleaseAsync does that before disposing the route. Clicking the time readout swaps it for a
+ * text box, and the time typed there becomes a Seek on Enter.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -26,6 +29,10 @@
     private readonly IVideoPlayback? playback;
     private readonly Slider position;
     private readonly TextBlock readout, status;
+    /// <summary>
+    /// Takes the place of readout while the user types a time to go to. Update never writes to it.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBox entry = new() { Width = 80, FontSize = 12 };
     private TextBlock? durationReadout;
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
     private readonly Button play;
@@ -47,11 +54,12 @@
         this.route = route;
         playback = route?.Playback;
 
-        // The controller gets a provider that yields null once this control is released, plus a
-        // predicate reporting whether keyboard focus is inside this control.
+        // The controller gets a provider that yields null once this control is released or while a
+        // time is being typed, plus a predicate reporting whether keyboard focus is inside this
+        // control.
         new PlaybackShortcutController(
             this,
-            () => released ? null : playback,
+            () => released || entry.IsKeyboardFocusWithin ? null : playback,
             () => IsKeyboardFocusWithin);
 
         var sourceName = new TextBlock { Text = name, FontWeight = FontWeights.SemiBold, Visibility = showSourceName ? Visibility.Visible : Visibility.Collapsed, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, ToolTip = name };
@@ -92,9 +100,11 @@
         buttons.Children.Add(loop);
 
         position = new Slider { Minimum = 0, IsMoveToPointEnabled = true, Margin = new Thickness(0, 8, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        readout = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 3, 0, 0) };
+        readout = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 3, 0, 0), ToolTip = "Click or press Enter to go to a time" };
         status = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
         base.Content = compact ? CreateCompactLayout(buttons, sourceName) : CreatePopupLayout(buttons, sourceName, showRemove);
+        // This comes after the layout, because the entry copies the readout's place and margin.
+        ConfigureEntry();
 
         SliderDefaultReset.Configure(position);
         position.SetValue(AutomationProperties.NameProperty, "Playback position");
@@ -130,7 +140,7 @@
         sourceName.FontSize = 12;
         status.Margin = readout.Margin = new Thickness(0, 0, 8, 0);
         readout.VerticalAlignment = status.VerticalAlignment = VerticalAlignment.Center;
-        readout.ToolTip = "Current time";
+        readout.ToolTip = "Current time. Click or press Enter to go to a time";
         status.FontSize = 12;
         status.MaxWidth = 180;
         status.TextWrapping = TextWrapping.NoWrap;
@@ -204,6 +214,89 @@
         AutomationProperties.SetName(button, label);
     }
 
+    private void ConfigureEntry()
+    {
+        entry.Visibility = Visibility.Collapsed;
+        entry.HorizontalAlignment = HorizontalAlignment.Right;
+        entry.VerticalAlignment = VerticalAlignment.Center;
+        entry.Margin = readout.Margin;
+        entry.ToolTip = "Seconds, mm:ss or hh:mm:ss. Enter goes there, Esc cancels";
+        AutomationProperties.SetName(entry, "Go to time");
+        var panel = (System.Windows.Controls.Panel)readout.Parent;
+        panel.Children.Insert(panel.Children.IndexOf(readout) + 1, entry);
+
+        readout.Focusable = playback is not null;
+        readout.MouseLeftButtonDown += (_, e) => { OpenEntry(); e.Handled = true; };
+        // Repeats are ignored here and below, so holding Enter does not open and commit in turn.
+        readout.KeyDown += (_, e) => { if (e.Key == Key.Enter && !e.IsRepeat) { OpenEntry(); e.Handled = true; } };
+        entry.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { if (!e.IsRepeat) CommitEntry(); }
+            else if (e.Key == Key.Escape) CloseEntry(true);
+            else return;
+            e.Handled = true;
+        };
+        entry.TextChanged += (_, _) => entry.ClearValue(ForegroundProperty);
+        // LostKeyboardFocus would also fire when the text box opens its own context menu.
+        entry.LostFocus += (_, _) => CloseEntry(false);
+    }
+
+    private void OpenEntry()
+    {
+        if (!position.IsEnabled) return;
+        // Total hours are written out, so a position past one day survives being accepted as is.
+        var shown = TimeSpan.FromSeconds(position.Value);
+        entry.Text = $"{(int)shown.TotalHours:00}:{shown:mm\\:ss}";
+        entry.Visibility = Visibility.Visible;
+        entry.Focus();
+        entry.SelectAll();
+        readout.Visibility = Visibility.Collapsed;
+    }
+
+    private void CommitEntry()
+    {
+        if (!TryReadSeconds(entry.Text, out double seconds))
+        {
+            // The text stays as typed for correction, and the next change clears the color.
+            entry.Foreground = System.Windows.Media.Brushes.OrangeRed;
+            return;
+        }
+        // The limit is applied before the conversion, because FromSeconds throws on huge values.
+        if (position.IsEnabled) playback!.Seek(TimeSpan.FromSeconds(Math.Min(seconds, playback.PlaybackState.Duration.TotalSeconds)));
+        CloseEntry(true);
+        Update();
+    }
+
+    private void CloseEntry(bool focusReadout)
+    {
+        // Moving the focus raises LostFocus, which calls this again.
+        if (entry.Visibility != Visibility.Visible) return;
+        entry.Visibility = Visibility.Collapsed;
+        readout.Visibility = Visibility.Visible;
+        if (focusReadout) readout.Focus();
+    }
+
+    /// <summary>
+    /// Reads seconds, mm:ss or hh:mm:ss, with an optional fraction on the seconds. TimeSpan.Parse
+    /// does not fit, because it takes "90" as days and "1:30" as hours and minutes.
+    /// </summary>
+    private static bool TryReadSeconds(string text, out double seconds)
+    {
+        seconds = 0;
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length > 3) return false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            // "NaN" and "Infinity" parse under any style, hence the finite check.
+            if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out double part) || !double.IsFinite(part)) return false;
+            // Only the leading part may exceed 59, so "99:00" is fine and "1:75" is a slip.
+            if (i > 0 && part >= 60) return false;
+            seconds = seconds * 60 + part;
+        }
+        return true;
+    }
+
     private void Update()
     {
         // The status line appears only when the route reports Faulted, and it shows the route's
